Matrix availability requests can check support on one inventory provider and then send the order numbers to another, if the session's user or provider changes in between. Each request should be checked and answered by the same provider, so an unsupporting provider is never asked.

GetMatrixLocalAvailability first tests CanRequestMatrixLocalAvailability and later walks _session.Info.User.DataProvider.InventoryDataProvider again to send the request. The comment on the capability flags says they are read from the inventory provider on each access, so the test and the request rest on two independent reads of the session. The brand is matched against the client brands between them, which leaves room for a sign-out or a provider swap. The test then vouches for a provider that is no longer the one being called.

Suppose provider A supports matrix availability and B does not, and the session moves from A to B after the test. At present the flag gives true, the chain then yields B, and B receives the order numbers although its own flag is false. If the user is gone by then, the second walk probably fails on a null reference. With a single read at the start, A gives true and A gets the request. If A is held throughout, the arguments and the result are the same as now, and if the first provider says false, the method still returns null.

I considered testing the flag a second time just before the request, but that only narrows the gap. Holding the provider in the service would close it too, but would leave later calls on an outdated provider. A local variable lasts for one call only, so the next call picks up whatever the session holds then. The public flag stays for callers, and its comment should warn against pairing it with a separate provider read.

One consequence is that a switch in mid-call now completes against the provider held at the start. A provider that changes its own flag during the call is still not covered. A test should swap the session's provider during the flag read and assert that only the first provider receives the request, and that an unsupporting first provider still yields null.

@@ -27,7 +27,9 @@
 
 		/// <summary>
 		/// Both capability flags are read from the inventory provider on each access, so they
-		/// follow the provider's current state.
+		/// follow the provider's current state. The provider itself can be replaced between two
+		/// accesses, so a method that tests a flag before a request must read the flag from the
+		/// same provider reference that it sends the request to.
 		/// </summary>
 		public bool CanRequestLocalAvailability => _session.Info.User.DataProvider.InventoryDataProvider.CanRequestLocalAvailability;
 
@@ -70,9 +72,13 @@
 
 		public Dictionary<string, Dictionary<IInventoryInfo, IOperationResult<IAvailabilityInfo>>> GetMatrixLocalAvailability(List<string> orderNumbers, Enum.Brand brand)
 		{
+			// Read the provider once: the session's user or provider may change during this call, and
+			// the support check is only valid for the provider that also receives the request.
+			var inventoryDataProvider = _session.Info.User.DataProvider.InventoryDataProvider;
+
 			// Null, not an empty dictionary, signals that the request was not possible; callers
 			// must check for it.
-			if (!CanRequestMatrixLocalAvailability)
+			if (!inventoryDataProvider.CanRequestMatrixLocalAvailability)
 				return null;
 
 			// The brand enum is matched against the configured client brands, because the provider
@@ -81,7 +87,7 @@
 			if (selectedBrand == null)
 				return null;
 
-			return _session.Info.User.DataProvider.InventoryDataProvider.GetMatrixLocalAvailability(orderNumbers, selectedBrand.BrandSupplierCode);
+			return inventoryDataProvider.GetMatrixLocalAvailability(orderNumbers, selectedBrand.BrandSupplierCode);
 		}
 
 		public IInventoryItemInfo FindToolBossItem(long objectId, Enum.Brand brand)
